The HTML-to-image export in this class keeps only the first image the converter hands back. When a page comes back as several images, for example because it is tall, everything past the first is silently lost and those extra images are never released. An empty result also produces an unhelpful index error message. A null first entry ends in a crash in the cleanup code rather than in a result message.

The saved PNG should contain the whole rendered page, top to bottom, with the transparent background kept. Every image the converter returns should be released. An empty result should say plainly that no image was produced.

PrintHTMLStringToImage asks the converter for `ConvertHtmlToImage(HTMLString, "")` and immediately indexes `[0]`. The comment above that call says it outright: only the first image in the returned array is kept and any further ones are ignored. The converter returns an array for a reason. A rendered page can come back in more than one piece, so a caller exporting long HTML gets a PNG that stops partway down the page. The method still reports success.

The same line also decides resource handling. Only `savedImage` reaches the `finally` block and gets `Dispose()` called on it. Any other image in the array is a GDI+ object that nobody releases. This is a COM entry point that may be called many times from the same host process, so those leaked handles can pile up.

There are two smaller failure shapes. If the array is empty, `[0]` throws an IndexOutOfRangeException. The generic catch turns it into "Conversion failed. " followed by the runtime's index-out-of-range text, which tells a COM client nothing about what went wrong. If the first entry is null, `savedImage` stays null. `Save` then throws a NullReferenceException, and the catch turns that into the "cannot save image" message. The `finally` then calls `savedImage.Dispose()` on null and throws out of the method. That breaks the class's rule that failures are reported as message strings and never thrown.

What I want is for the file on disk to hold the whole page. The natural reading of a multi-part result is a page cut into vertical slices. The sensible output is therefore one image with the slices drawn one below the other, in array order. I considered writing each part to its own numbered file next to `Dir`. That would change what the method writes from one path to many. The caller passes a single output path and gets back a single message naming it, so a family of files would surprise it. Stacking keeps the method's contract of one call, one path and one PNG.

The stacking happens in a private static helper, `StackImagesVertically`. It first walks the parts, skipping nulls, to find the widest width and the sum of heights. It then creates a `System.Drawing.Bitmap` of that size in `Format32bppArgb`, clears it to `Color.Transparent`, and draws each non-null part at an increasing `top` offset. The 32-bit ARGB format and the transparent clear matter because the converter is configured with `TransparentImage = true`, and the existing save step relies on PNG to keep that transparency. A canvas without an alpha channel would quietly flatten it. I draw into an explicit `Rectangle` of the part's own width and height. `DrawImage` with only a point can rescale an image whose resolution differs from the canvas. The explicit rectangle keeps pixels one to one.

If anything inside the drawing fails, the helper disposes the half-built bitmap and rethrows, so it never leaks its own canvas. A very tall page could exceed what GDI+ will allocate, and the Bitmap constructor then throws an ArgumentException. That is a real case. The caller catches it, releases every part and returns a message of the form "Conversion succeeded but cannot join the N images. …". This matches the existing "Conversion succeeded but cannot save image…" phrasing. The conversion did work, so the message should not claim it failed.

A second helper, `DisposeImages`, releases every non-null entry of an array and tolerates a null array. Both the join-failure path and the `finally` block use it. That is where the leak of the extra parts gets fixed.

In the method body, I replace the single `savedImage` assignment with storing the whole array in `imageParts`. Right after the conversion catch, I count the non-null parts and remember the first one. Zero parts gives "Conversion failed. The converter returned no image." and an immediate return, before anything is opened or saved. That covers both the empty array and an array of nulls. It also removes the path where the `finally` block dereferenced null. Exactly one non-null part is saved as it is, without making a copy. More than one is stacked, and a local `joined` flag records which case applies.

The `finally` block needs care because of ownership. When `joined` is false, `savedImage` is one of the array's entries. `DisposeImages(imageParts)` releases it along with any others, and I don't dispose it separately. When `joined` is true, `savedImage` is a new bitmap that belongs to this method. It is disposed explicitly, and then the parts are released. Either way each image is disposed once, and the comment on the `finally` block now says it covers every converted part as well as the saved image.

Here is a concrete example. Suppose the converter returns two images for a page, one 740 wide and 2000 high and one 740 wide and 1000 high. Today the written PNG is 740 by 2000, the second image is never disposed, and the result is the usual success line. With the new lines the written PNG is 740 by 3000. The first slice sits at top 0 and the second at top 2000, both are disposed, and the result text is the same success line. A second example is a converter that returns an empty array. Today the result is "Conversion failed. Index was outside the bounds of the array." With the new lines it is "Conversion failed. The converter returned no image." That difference is visible to callers, and it is the only text that changes for input that worked before, apart from the new join-failure message.

Several things stay as they are. The success string, the save-failure string and the conversion-failure string built from `ex.Message` are unchanged. So are the PNG format, the output path taken from `Dir`, and all the converter settings above the conversion. A page that comes back as a single image produces the same file as today. I am also leaving the PDF method alone. It writes straight to a file and has no equivalent of this array.

The header comment at the top of the file describes what each call does. I add a sentence saying that a page returned as several images is stacked top to bottom into one PNG, so the description no longer implies the image path matches the PDF path one to one. The comment on the conversion call, which currently says later images are ignored, is replaced, because it would be false afterwards. The comment on the array declaration now says a tall page may come back as several images.

I stay with fully qualified `System.Drawing` names, as the file already does for `Image` and `ImageFormat`, so no new `using` is needed. `Math.Max` comes from `System`, which is already imported. The helpers are private and static. IPDFGenerator and the two public method signatures are untouched, so constructing a Launcher through the interface and calling it from COM works as before.

A test should render HTML that is tall enough for the converter to return more than one image. It should then assert that the saved PNG's height equals the sum of the part heights and that its width equals the widest part. A second assertion should check that a corner pixel above the content keeps a zero alpha, to pin down that transparency survives stacking. A short page should still give a PNG of the same size as the single returned image. Forcing an empty or all-null array needs a seam that this class does not have. For now I would cover that path by reviewing the guard rather than by a test, and mention that in the test file.

@@ -3,6 +3,8 @@
  * given HTML string, writes the result to the path in Dir, and reports the outcome as a message
  * string instead of throwing. A conversion failure returns at once with its message. A later
  * failure in opening or saving replaces the success message. No state is kept between calls.
+ * When the image converter returns a page as several images, they are stacked top to bottom
+ * into a single PNG so that no part of the page is lost.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,16 +112,17 @@
 
             htmlToImageConverter.TriggerMode = HiQPdf.ConversionTriggerMode.Auto;
 
-            // convert to image object 
+            // convert to image objects; a tall page may come back as several images
+            System.Drawing.Image[] imageParts = null;
             System.Drawing.Image savedImage = null;
+            bool joined = false;
             string outImageFile = Dir;
             result = "PDF File Generated To Directory : " + outImageFile;
            
             try
             {
-                // Only the first image in the returned array is kept, and any further ones are
-                // ignored.
-                savedImage = htmlToImageConverter.ConvertHtmlToImage(HTMLString, "")[0];
+                // Every image in the returned array is kept so that no part of the page is lost.
+                imageParts = htmlToImageConverter.ConvertHtmlToImage(HTMLString, "");
             }
             catch (Exception ex)
             {
@@ -127,6 +130,47 @@
                 return result;
             }
 
+            // count the usable images and remember the first one
+            System.Drawing.Image firstPart = null;
+            int partCount = 0;
+            if (imageParts != null)
+            {
+                foreach (System.Drawing.Image part in imageParts)
+                {
+                    if (part == null)
+                        continue;
+                    if (firstPart == null)
+                        firstPart = part;
+                    partCount++;
+                }
+            }
+
+            if (partCount == 0)
+            {
+                result = "Conversion failed. The converter returned no image.";
+                return result;
+            }
+
+            // A single image is saved as it is; several images are joined top to bottom.
+            joined = partCount > 1;
+            if (!joined)
+            {
+                savedImage = firstPart;
+            }
+            else
+            {
+                try
+                {
+                    savedImage = StackImagesVertically(imageParts);
+                }
+                catch (Exception ex)
+                {
+                    DisposeImages(imageParts);
+                    result = string.Format("Conversion succeeded but cannot join the {0} images. {1}", partCount, ex.Message);
+                    return result;
+                }
+            }
+
             // save image to file
             try
             {
@@ -139,12 +183,66 @@
             }
             finally
             {
-                // Runs whether or not saving succeeded, so the image's resources are always
-                // released.
-                savedImage.Dispose();
+                // Runs whether or not saving succeeded, so the resources of the saved image and
+                // of every converted part are always released.
+                if (joined)
+                {
+                    savedImage.Dispose();
+                }
+                DisposeImages(imageParts);
             }
 
             return result;
+        }
+
+        // Draws the parts one below the other on a transparent canvas as wide as the widest part.
+        private static System.Drawing.Image StackImagesVertically(System.Drawing.Image[] parts)
+        {
+            int width = 0;
+            int height = 0;
+            foreach (System.Drawing.Image part in parts)
+            {
+                if (part == null)
+                    continue;
+                width = Math.Max(width, part.Width);
+                height += part.Height;
+            }
+
+            System.Drawing.Bitmap stacked = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(stacked))
+                {
+                    graphics.Clear(System.Drawing.Color.Transparent);
+                    int top = 0;
+                    foreach (System.Drawing.Image part in parts)
+                    {
+                        if (part == null)
+                            continue;
+                        // An explicit rectangle keeps the part at its pixel size whatever its resolution.
+                        graphics.DrawImage(part, new System.Drawing.Rectangle(0, top, part.Width, part.Height));
+                        top += part.Height;
+                    }
+                }
+            }
+            catch
+            {
+                stacked.Dispose();
+                throw;
+            }
+            return stacked;
+        }
+
+        // Releases every image in the array; a null array or null entries are skipped.
+        private static void DisposeImages(System.Drawing.Image[] parts)
+        {
+            if (parts == null)
+                return;
+            foreach (System.Drawing.Image part in parts)
+            {
+                if (part != null)
+                    part.Dispose();
+            }
         }
 
     }
